The scan service's two per-id updates, changing a scan's status and marking it viewed, each repeat the same steps: look the scan up by id, quietly give up when none exists, change one or two fields, then save. Only the middle step differs. If the rule for unknown ids or the save-after-change rule ever changes, both copies have to be edited in step, and a third per-id update would copy it again. The lookup-and-save steps should live in one place, with each update stating only the fields it changes. Behaviour must stay exactly as it is.

Today `UpdateCardScanStatus` and `MarkCardScanAsViewed` are the same method with different middles. Each calls `cardScanRepository.GetById(id)` and returns early when the result is null. Each then assigns fields on the loaded scan and calls `cardScanRepository.Save()`. The status update sets `CardScanStatus` and `RejectedMessage`. The viewed update sets `Viewed` to true. The rule about unknown ids, ignore them and save nothing, is written out twice, but the comment explaining it sits only in the status update. A reader of `MarkCardScanAsViewed` has to work out for themselves that the silent return is intended.

The cause is that the service has no place for "load this scan, change it, commit". Each method that needs the pattern spells it out in full. The two copies already differ in small ways, because one carries the comment and the other does not. That kind of drift grows when a third per-id operation arrives.

My plan is one private helper, `ModifyExisting`, that takes the id and an `Action<BRARIVELAppletData>`. It performs the lookup, returns on null, invokes the action on the loaded scan, and then saves. The explanatory comment moves into the helper so the rule is stated once, next to the code that enforces it. The two public methods shrink to a call that passes a lambda holding only their assignments. `Action` comes from `System`, which the file already imports, so no new using is needed. The scan type is the one `Create` and `Update` already take. `GetById` probably returns that same type, given that the loaded object carries `CardScanStatus`, `RejectedMessage` and `Viewed`.

I considered two alternatives. One is to have `MarkCardScanAsViewed` call into `UpdateCardScanStatus`, or the reverse, but the two touch disjoint fields, so neither is a special case of the other. The other is to push a load-modify-save method into `ICardScanRepository`, but that moves a service-level rule into the repository contract and would require changing the repository and its implementations. A private helper keeps the change inside this class. The public surface stays as it is: the container still registers `CardScanService` against `ICardScanService`, and every public signature is untouched.

I also looked at `PurgeByAge`, whose switch of assignments and breaks is wordy. It is not duplication of the same shape, though, and pulling the cutoff arithmetic out would roughly triple the size of this change for a separate concern. I am leaving it alone.

Behaviour should be identical. Take an id for which `GetById` returns null. Currently either method returns before touching anything, and `Save` is never called. With the helper, the null check returns before the action runs and before `Save`, so the outcome is the same. Now take an existing scan, with `UpdateCardScanStatus(id, status, "expired")`. Currently the scan's `CardScanStatus` becomes `status`, `RejectedMessage` becomes "expired", and `Save` runs once. With the helper, the lambda makes those same two assignments in the same order, and then `Save` runs once. `MarkCardScanAsViewed` on an existing scan sets `Viewed` to true and saves once in both versions.

There are a few edge cases. The lambdas capture `status` and `rejectedMessage`, and they run synchronously inside the helper, so there is no question of the captured values changing later. The action runs strictly between the lookup and `Save`, which preserves the current ordering. If an assignment ever threw, `Save` would be skipped, and that matches the current behaviour as well. The header comment saying status and viewed updates load by id and do nothing when none exists stays accurate.

Tests should pin the contract that is now centralised. For an unknown id, neither method calls `Save`. For a known id, each method sets exactly its own fields and calls `Save` exactly once. The field changes must be visible on the object at the moment `Save` is invoked. A mocked `ICardScanRepository` that records calls can check all of this without a database.

@@ -44,28 +44,16 @@
 
         public void UpdateCardScanStatus(Guid id, CardScanStatus status, string rejectedMessage)
         {
-            var cardScan = cardScanRepository.GetById(id);
-            if (cardScan == null)
+            ModifyExisting(id, cardScan =>
             {
-                // An unknown id is ignored rather than reported, and nothing is saved.
-                return;
-            }
-
-            cardScan.CardScanStatus = status;
-            cardScan.RejectedMessage = rejectedMessage;
-            cardScanRepository.Save();
+                cardScan.CardScanStatus = status;
+                cardScan.RejectedMessage = rejectedMessage;
+            });
         }
 
         public void MarkCardScanAsViewed(Guid id)
         {
-            var cardScan = cardScanRepository.GetById(id);
-            if (cardScan == null)
-            {
-                return;
-            }
-
-            cardScan.Viewed = true;
-            cardScanRepository.Save();
+            ModifyExisting(id, cardScan => cardScan.Viewed = true);
         }
 
         public void PurgeByAge(RetentionOption.Period period)
@@ -118,5 +106,18 @@
         {
             return cardScanRepository.GetAllByStatus<T>(status);
         }
+
+        private void ModifyExisting(Guid id, Action<BRARIVELAppletData> change)
+        {
+            var cardScan = cardScanRepository.GetById(id);
+            if (cardScan == null)
+            {
+                // An unknown id is ignored rather than reported, and nothing is saved.
+                return;
+            }
+
+            change(cardScan);
+            cardScanRepository.Save();
+        }
     }
 }
